Switching the send area from hex back to plain text damages the pending text when it is not perfectly formed hex. A mistyped value such as "ZZ", a double space or an empty box silently becomes NUL characters, and what the user typed is gone. If any value is not a valid hex byte, the text should stay exactly as typed and the send area should remain in hex mode. Extra spaces, tabs or line breaks between values should be harmless, and blank text should stay as it is. Well-formed hex must convert as it does today.

The fault sits in the hex-to-text half of SendHexOrNot. It strips trailing spaces from SendingText, splits the rest on a single space, and parses each piece with byte.TryParse. The boolean that TryParse returns is ignored, and that is the root of the problem: the method has the answer to whether the text is hex and throws it away.

The local b starts at 0xFF, which looks like an attempt to mark bad values, but TryParse writes 0 to its out argument on failure. So a bad piece always ends up as byte 0 in Hexbytes, and that byte goes through Encoding.ASCII.GetString into the text as a NUL character.

Take "41 42 ZZ". Today the three pieces give 0x41, 0x42 and 0, and the pending text becomes "AB" followed by a NUL. The "ZZ" cannot be recovered from that, and if the user does not notice, the NUL is probably transmitted with the rest. With the new lines the parse stops at "ZZ", the pending text is still "41 42 ZZ", and IsHexSend is true again, so the typo can be corrected in place.

The second example is "41  42" with two spaces. Splitting on one space yields "41", an empty piece and "42", and the empty piece fails to parse, so the result is "A", a NUL, then "B". Nothing is wrong with that input from a user's point of view. Under the new lines empty pieces are dropped and the result is "AB". A leading space has the same cause and the same cure.

Empty text is the most surprising case. Split returns one empty piece for an empty string, so switching modes on an empty box puts a single NUL into it. Text made only of spaces ends the same way once the trimming loop has eaten it. I treat text with no values in it as nothing to convert: it is left alone and the switch to plain text is allowed. Being blank is not a format error, and clearing the box should always be a way out of hex mode.

For invalid text I considered three outcomes. Skipping the bad pieces would still lose input, only more quietly. Leaving the text untouched but letting the mode change would make the send area claim that "41 42 ZZ" is plain text, and a later switch to hex would then encode those characters as if they were the message. Refusing the switch keeps the text and the mode in agreement, so that is what I choose.

Refusing means setting IsHexSend back to true from within the command. It is already the public property that carries the mode, and the comment above it even says the format is checked in advance, so honouring that there fits. A bound check box probably returns to its ticked state through the property's change notification; that is worth confirming in the running window, since it is the only signal the user gets. The hex half of the method sits above this one, so putting the flag back does not run it in the same call.

The check has to cover the whole text before anything is written. The present trimming loop assigns SendingText each time it removes a space, so even a later refusal would leave the text altered. I move the parsing into a private helper that takes a string and hands back either the full byte array or a failure, and it never touches the view. The command then has one decision to make, and the old text survives simply because nobody has assigned over it.

The separators deserve a little thought. Hex pasted from elsewhere often wraps over lines or is tabbed. Today "41\r\n42" is one piece, it fails, and the entire text collapses into one NUL. If I only added validation, that input would be refused, which is safe but unhelpful. Accepting space, tab, carriage return and line feed costs one small array and makes it read as "AB". I stop at those four characters, because commas or a 0x prefix would be a new input format and not a repair.

I keep byte.TryParse with the same number style and culture, so what counts as a valid value does not move. A single digit such as "4" is still 0x04. An unspaced run such as "4142" does not fit in a byte, so it is a failure now as before, with the difference that it is refused instead of turning into a NUL. Guessing pairs out of such a run would be a separate decision, and I leave it out.

Values above 7F stay as they are too. The ASCII decoder turns them into a question mark, so "FF" still becomes "?" when the mode changes. That is also a loss, but it concerns valid hex and follows from the choice of ASCII for the text view. Refusing it would stop people leaving hex mode with perfectly good data, and changing the encoding could alter what is sent. I say so in a comment next to the decoding line, so the limit is not mistaken for an oversight.

Seen from outside, SendHexOrNot keeps its signature and still returns at once when the pending text is null. The view creates this view model in a field and assigns itself to the view field, and neither of those is affected. What other code can newly observe is that IsHexSend may be true after the command although it was false when the command fired. Anything that reads the mode straight after running the command should read the property again, and I put that in the comments at the top of the class and on the property.

Tests should drive SendHexOrNot with IsHexSend set to false and a view whose dcbvm holds the text, since the method reaches the text through view. The well-formed cases come first: "41 42" and "41 42" with trailing spaces both give "AB" with the mode left at plain text. Then the tolerant ones: a double space, a leading space, a tab and a line break between the two values all give "AB" as well.

The refusals need both halves asserted. For "41 42 ZZ", "ZZ" and "4142" the text must equal the input character for character, and IsHexSend must be true. One of those inputs should end in spaces, because that pins down that nothing is trimmed on the way to a refusal. Finally, an empty string and a string of spaces must come back unchanged with IsHexSend still false, and "FF" must still give "?", so that nobody changes the handling of high values by accident.

@@ -2,7 +2,8 @@
  * Holds the send-area and receive-display options and drives two send features through the view's
  * dcbvm object, so the view field must be set before any command runs. SendHexOrNot rewrites the
  * pending text between plain ASCII and space-separated hex, reading IsHexSend to choose the
- * direction. RegularSendThreadOpen starts or stops a background thread that calls Send on dcbvm
+ * direction, and sets IsHexSend back to true, leaving the text alone, when it is not valid hex.
+ * RegularSendThreadOpen starts or stops a background thread that calls Send on dcbvm
  * over and over. The thread and its stop flag live in fields shared with that command handler. The
  * option lists are static, so every instance shares them.
  */
@@ -30,6 +31,13 @@
         private bool RegularThreadFlag = false;
 
         /// <summary>
+        /// Hex文本中各字节之间允许的分隔符
+        /// Any run of these characters counts as one separator, so pasted hex may be wrapped over
+        /// several lines or aligned with tabs.
+        /// </summary>
+        private static readonly char[] HexSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// 将发送字符串由ASCII->Hex, 或者Hex->ASCII
         /// </summary>
         public ICommand IsHexSendCommand { get; private set; }
@@ -54,6 +62,8 @@
 
         /// <summary>
         /// 发送区Hex模式,提前检查格式
+        /// SendHexOrNot sets this back to true when it is asked to leave hex mode while the pending
+        /// text is not valid hex, so read it again after the command has run.
         /// </summary>
         public bool IsHexSend
         {
@@ -331,6 +341,11 @@
         /// <summary>
         /// 发送文本格式为有效的Hex或者非Hex格式
         /// </summary>
+        /// <remarks>
+        /// Going from hex to plain text is all or nothing. If any token is not a hex byte, the text
+        /// stays exactly as typed and IsHexSend returns to true, so that the text and the mode
+        /// still agree and the user can correct the mistake.
+        /// </remarks>
         public void SendHexOrNot()
         {
             //if the sending data pattern is hex pattern, and it's string is not empty
@@ -359,29 +374,20 @@
                 if (view.dcbvm.SendingText == null)
                     return;
 
-                // Trailing spaces are removed so that Split does not yield an empty last token. A
-                // space elsewhere, such as a double space, still yields an empty token, which
-                // becomes byte 0.
-                for (int i = view.dcbvm.SendingText.Length - 1; i >= 0; i--)
-                {
-                    if (view.dcbvm.SendingText[i] == ' ')
-                        view.dcbvm.SendingText = view.dcbvm.SendingText.Remove(i, 1);
-                    else
-                        break;
-                }
-                // An empty text yields one empty token and so turns into a single NUL character.
-                string[] HexStrings = view.dcbvm.SendingText.Split(' ');
-
-                byte[] Hexbytes = new byte[HexStrings.Length];
-                for (int i = 0; i < HexStrings.Length; i++)
-                {
-                    byte b = 0xFF;
-                    // TryParse sets b to 0 on failure, so the 0xFF start value never survives and
-                    // a bad token such as "ZZ" becomes byte 0. For example, "41 42 ZZ" gives "AB"
-                    // followed by a NUL. Values above 7F decode to '?'.
-                    byte.TryParse(HexStrings[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b);
-                    Hexbytes[i] = b;
-                }
+                byte[] Hexbytes;
+                // The whole text is checked before any of it is replaced. For example, "41 42 ZZ"
+                // is kept as it is and the send area stays in hex mode.
+                if (!TryParseHexText(view.dcbvm.SendingText, out Hexbytes))
+                {
+                    IsHexSend = true;
+                    return;
+                }
+                // Empty or blank text holds nothing to convert and is not changed. The switch to
+                // plain text still goes ahead.
+                if (Hexbytes.Length == 0)
+                    return;
+
+                // Values above 7F are valid hex but have no ASCII character, so they decode to '?'.
                 string EncodingString = Encoding.ASCII.GetString(Hexbytes);
 
                 view.dcbvm.SendingText = null;
@@ -464,6 +470,37 @@
         }
 
 
+        /// <summary>
+        /// 解析Hex文本, 只有全部字节有效时才成功
+        /// Only reads the text it is given; the caller decides what to do with a failure.
+        /// </summary>
+        /// <param name="HexText">Hex values of one byte each, divided by HexSeparators</param>
+        /// <param name="HexBytes">One byte per value, empty for blank text, null on failure</param>
+        /// <returns>false as soon as one value is not a hex byte</returns>
+        private static bool TryParseHexText(string HexText, out byte[] HexBytes)
+        {
+            // Leading, trailing and doubled separators would give empty tokens; they are dropped
+            // here, so "41  42" holds two values and not three.
+            string[] HexStrings = HexText.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            HexBytes = new byte[HexStrings.Length];
+            for (int i = 0; i < HexStrings.Length; i++)
+            {
+                byte b;
+                // Fails for characters that are not hex digits, such as "ZZ", and for values that
+                // do not fit in one byte, such as "4142".
+                if (!byte.TryParse(HexStrings[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b))
+                {
+                    HexBytes = null;
+                    return false;
+                }
+                HexBytes[i] = b;
+            }
+
+            return true;
+        }
+
+
         #endregion
     }
 }
